When a job location is inserted, a text property counts as not given only if it is null. An empty string, or one holding only spaces, is sent to InsertJobLocation as a real value, so a consignment note or receiver that nobody filled in can look like one that was. Whoever creates the insert factory should be able to choose that blank text is sent without a value, exactly as null text is, for all six text properties. This must be opt-in: factories created as they are today must keep sending blank text unchanged, and non-blank text must never be altered.

ConstructInsertCommand decides for each optional property whether the parameter gets a value. For the text properties, that decision is a comparison with null and nothing else. If ConsignmentNote is null, consignmentNote is declared through the AddInParameter overload that takes no value; in every other case the property is passed as it stands. The same test is written out for CreatedBy, DispatchedBy, LastUpdatedBy, ReceivedBy and Type.

The weakness is that null is only one of the ways in which text can be missing. A field that a person leaves alone on a form often arrives as an empty string, and one where the space bar was touched arrives as a few spaces. Neither is null, so both take the else branch and are sent as real values. Anything that later asks whether a location has a consignment note, or whether someone has received it, by looking for a missing value would then probably give the wrong answer.

I could make blank text count as missing for everyone, and that would be the shortest route. But JobLocationRepository creates this factory with no arguments, and such an instance sends blank strings through today. I can't tell from this class whether the procedure or the table relies on that: a column might refuse a missing value yet accept an empty string, for example. Changing the outcome silently for existing inserts is not justified, so the behaviour has to be chosen by whoever creates the factory.

That points to the constructor. ConstructInsertCommand probably has its signature fixed by the IInsertFactory interface, so an extra argument there would spread beyond this class. A settable property would work, but it would allow the rule to change halfway through the life of an instance. A boolean given at construction and kept in a readonly field is smaller and cannot drift. The class has no declared constructor now, and declaring one that takes an argument removes the implicit parameterless one, so I also need an explicit parameterless constructor. It hands false to the other one, which keeps the existing creation line compiling and behaving as before.

The second decision is where the test lives. I could extend each of the six conditions in place, but then the same compound expression would stand six times, and one forgotten property would be a quiet inconsistency. The six blocks are already identical apart from the parameter name and the property, and all of them use DbType.String. One private method, AddTextParameter, taking the database, the command, the name and the value, can hold the whole rule, and each block becomes one call to it.

The dates and the integers stay as they are. For CreatedOn and DispatchedOn, null is the only form of absence, so there is no blank variant to consider. Pulling them into a general helper would need a DbType argument and an object value, and it would widen the change without serving its purpose. The pattern they follow still reads clearly next to the text calls.

Inside the helper, null is tested first and leads to the valueless overload whatever the option says, which is what the present blocks do. Blankness is worked out only for text that is not null, by trimming it and checking for a length of zero, and it counts only if the option is on. I prefer Trim to string.IsNullOrWhiteSpace because the latter needs .NET Framework 4 or later, and I would rather not tie this class to a framework version for one test. For ordinary spaces, tabs and line breaks the result is the same.

The trimmed text is used for the test and then dropped. It would be tempting to send the trimmed string as well, but that is a different wish: it would rewrite what someone typed. A consignment note of " AB12 " therefore goes out with both its spaces, whether the option is on or off. The comment in the helper says so, because a later reader could easily take the Trim call for normalisation.

Take a JobLocation whose ConsignmentNote is three spaces and whose ReceivedBy is an empty string. Under the present lines neither equals null, so consignmentNote is added with the three spaces and receivedBy with the empty string. With the new code and a factory created without arguments, omitBlankText is false, the compound condition fails, and the same two values go out. With a factory created with true, both are declared without a value, as if the properties had been null.

Now take DispatchedBy as null and Type as "Lab". Today dispatchedBy is declared without a value and type carries "Lab". Afterwards that holds for both settings: null satisfies the first half of the condition before the option is looked at, and "Lab" has a trimmed length of three, so it is never blank. The option can only affect text that is present but empty to the eye.

Every parameter is still declared in every case, and that matters. Omitting blank text means declaring the parameter without a value, not skipping it, so the command carries the same set of names as before. Each call also stands where its block stood, so the order of the parameters does not move either.

Three comments need attention. The one at the top of ConstructInsertCommand says that each optional property follows a single pattern based on null, which stops being the whole story once the text properties go through the helper. The remark that CreatedOn is tested for null like the string fields becomes misleading for the same reason, so it should say that null is the only test there. The note above LastUpdatedBy speaks of one null rule shared with the created fields; it is more accurate to say that the pair follows the same rules as CreatedBy and CreatedOn.

Tests should pin down both settings. With the parameterless constructor, an empty string and a string of spaces must still arrive as the parameter values. With the option on, both must give the same parameter state as null does, and it is worth checking all six names, since a wrong name or property in one call is the likeliest slip. A padded value such as " AB12 " should come through unaltered with the option on. Comparing against the null case is better than asserting a particular stored object, because how a valueless parameter is represented is up to the data access library.

Nothing turns the option on by itself. The repository keeps creating the factory without arguments, so its inserts do not change until someone decides that they should. Before that happens, it still has to be checked that the columns behind the six parameters accept a missing value, Type and CreatedBy above all. If one of them does not, a blank that is stored today would probably be refused, and that is a choice for the calling side to make deliberately.

@@ -22,6 +22,32 @@
     internal sealed class JobLocationInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobLocation>
     {
         /// <summary>
+        /// Whether text that is empty or only white space is sent without a value.
+        /// </summary>
+        private readonly bool omitBlankText;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobLocationInsertFactory" /> class that
+        /// sends blank text as it is and leaves out the value of null text only.
+        /// </summary>
+        public JobLocationInsertFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobLocationInsertFactory" /> class.
+        /// </summary>
+        /// <param name="omitBlankText">
+        /// <c>true</c> to send text that is empty or only white space without a value, as null
+        /// text is; <c>false</c> to send it as it is.
+        /// </param>
+        public JobLocationInsertFactory(bool omitBlankText)
+        {
+            this.omitBlankText = omitBlankText;
+        }
+
+        /// <summary>
         /// Constructs the insert command.
         /// </summary>
         /// <param name="db">The database.</param>
@@ -31,16 +57,10 @@
         {
             // Each optional property follows one pattern: when it is null, the parameter is still
             // added, through the overload that takes no value; otherwise the property value is
-            // passed.
+            // passed. Text properties go through AddTextParameter, which can treat blank text
+            // like null.
             var cmd = db.GetStoredProcCommand("InsertJobLocation");
-            if (jobLocation.ConsignmentNote == null)
-            {
-                db.AddInParameter(cmd, "consignmentNote", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "consignmentNote", DbType.String, jobLocation.ConsignmentNote);
-            }
+            this.AddTextParameter(db, cmd, "consignmentNote", jobLocation.ConsignmentNote);
 
             // When CourierID is null, the parameter is declared without a value rather than with a
             // converted one.
@@ -53,17 +73,10 @@
                 db.AddInParameter(cmd, "courierID", DbType.Int32, jobLocation.CourierID);
             }
 
-            if (jobLocation.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, jobLocation.CreatedBy);
-            }
-
-            // CreatedOn is tested for null like the string fields, so an unset creation time
-            // reaches the command as a valueless parameter.
+            this.AddTextParameter(db, cmd, "createdBy", jobLocation.CreatedBy);
+
+            // For CreatedOn null is the only test, so an unset creation time reaches the command
+            // as a valueless parameter.
             if (jobLocation.CreatedOn == null)
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime);
@@ -73,14 +86,7 @@
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime, jobLocation.CreatedOn);
             }
 
-            if (jobLocation.DispatchedBy == null)
-            {
-                db.AddInParameter(cmd, "dispatchedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "dispatchedBy", DbType.String, jobLocation.DispatchedBy);
-            }
+            this.AddTextParameter(db, cmd, "dispatchedBy", jobLocation.DispatchedBy);
 
             if (jobLocation.DispatchedOn == null)
             {
@@ -107,16 +113,9 @@
             // row's key, and SetNewID reads it back by the same name, so the two string literals
             // must stay in step. It is declared Int32 to match the int cast in SetNewID.
             db.AddOutParameter(cmd, "jobLocationID", DbType.Int32, jobLocation.JobLocationID);
-            // LastUpdatedBy and LastUpdatedOn are sent on insert as well, under the same
-            // null-to-no-value rule as the created fields.
-            if (jobLocation.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, jobLocation.LastUpdatedBy);
-            }
+            // LastUpdatedBy and LastUpdatedOn are sent on insert as well, under the same rules
+            // as CreatedBy and CreatedOn.
+            this.AddTextParameter(db, cmd, "lastUpdatedBy", jobLocation.LastUpdatedBy);
 
             if (jobLocation.LastUpdatedOn == null)
             {
@@ -155,14 +154,7 @@
                 db.AddInParameter(cmd, "productionListPriority", DbType.Int32, jobLocation.ProductionListPriority);
             }
 
-            if (jobLocation.ReceivedBy == null)
-            {
-                db.AddInParameter(cmd, "receivedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "receivedBy", DbType.String, jobLocation.ReceivedBy);
-            }
+            this.AddTextParameter(db, cmd, "receivedBy", jobLocation.ReceivedBy);
 
             if (jobLocation.ReceivedOn == null)
             {
@@ -173,17 +165,32 @@
                 db.AddInParameter(cmd, "receivedOn", DbType.DateTime, jobLocation.ReceivedOn);
             }
 
-            if (jobLocation.Type == null)
-            {
-                db.AddInParameter(cmd, "type", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "type", DbType.String, jobLocation.Type);
-            }
+            this.AddTextParameter(db, cmd, "type", jobLocation.Type);
 
             // The command is returned without being executed; running it is left to the caller.
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds a text input parameter, without a value when the text is null or when it is
+        /// blank and blank text is to be omitted.
+        /// </summary>
+        /// <param name="db">The database.</param>
+        /// <param name="command">The command that receives the parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The text to send.</param>
+        private void AddTextParameter(Database db, System.Data.Common.DbCommand command, string name, string value)
+        {
+            // Trim serves the test only; text that is not blank is passed on with its spaces.
+            var isBlank = value != null && value.Trim().Length == 0;
+            if (value == null || (this.omitBlankText && isBlank))
+            {
+                db.AddInParameter(command, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(command, name, DbType.String, value);
+            }
         }
 
         /// <summary>
